The product tests take it on trust that deleted products stay hidden in most places. Only the plain listing is checked against a DELETED row. The top-one pick and the condition search are never shown a deleted product. A product removed through DeleteProduct is never looked for in a user's listing. The usage-unit and category lookups are never read while empty, although the manufacturer lookup is.

I want the tests to pin down that every read path leaves deleted products out and that every lookup list gives null when it is empty. A regression in any of these would then fail the build instead of slipping through.

The test class states its contract in the header comment. Listings skip deleted products, reads with no match return null, and updates return -1 for an unknown ID. The tests prove only part of that. In ProductCatalogue, a DELETED product named Old shares Widget's assignee, and that proves GetAllProduct skips it. GetTop1Product, however, is only asked about user 2, who never had a deleted product, so it could return Old for user 1 and nothing would fail.

ProductSearch builds three live products and no deleted one. Every count there (2 for "widget" in the today-to-tomorrow window, 3 with a wider window, 3 with null dates) would stay the same if GetProductByCondition ignored the DELETED flag. That search is the path a user actually browses through, so the gap matters.

The lookup test checks that GetProductManufacturer returns null before anything is seeded. It never does the same for GetProductUsageUnit or GetProductCategory, even though the class treats "no match gives null" as a general rule. Those two readers probably share the same shape as the manufacturer one, but nothing holds them to it.

This is new coverage, not new behaviour. The wanted outcome is a set of assertions that fail if any read path starts leaking deleted rows or returning an empty list where null is expected. I prefer to thread these checks into the existing scenarios rather than build a parallel fixture. The existing scenarios already hold the right neighbours: a user who owns both a live and a deleted product, and a search where the deleted row would otherwise match on every criterion.

In ProductCatalogue, user 1 owns Widget and the deleted Old. So GetTop1Product(1) must be Widget. GetTop1Product(3) must be null, because user 3 owns nothing, matching the existing GetAllProduct(3) check. After DeleteProduct(widget.ID), user 1 is left with only the deleted Old. Both GetAllProduct(1) and GetTop1Product(1) should then give null, which ties the DeleteProduct path to the per-user listing rather than only to GetProductByID and the unfiltered listing.

I also want a check that UpdateProduct changes only what it was given. After setting UNIT_PRICE to 12.5, the name read back should still be "Widget". The widget object being written still carries that name, so this assertion rests only on the round trip and not on any guess about partial updates.

For the search, the strongest test is a deleted product that matches everything Blue Widget matches. I will call it Retired Widget and give it the same owner, unit, maker and price of 25, a part number of W-2, DATE_ENTERED of Now and DELETED set. With it in place, the existing numbers change meaning without changing value. "widget" in the today-to-tomorrow window now has four candidate names: Blue, Red, Late and Retired. Late falls outside the window and Retired is deleted, so the expected count stays 2. The null-date count stays 3, not 4.

One existing search becomes sharper on its own. "BLUE" with "w-" for the owner must still yield a single row, though the name filter alone already excludes W-2, which also contains "w-". The price-25 search for the owner must still be single, even though Retired Widget is also priced 25. Both comments need rewording so they stay true: one says "widget" matches all three names, and the other explains the single price match only by Red Widget's price.

I also add direct negative searches. A name search for "retired" with null dates should give null, because the deleted row is the only match. A part-number search for "W-2" scoped to the owner should also give null. A price of 99 matches nothing at all, so it should give null too; that covers the price filter's empty case, which nothing tests today.

A separate small fact covers the DeleteProduct route into search. ProductSearch only shows rows inserted with DELETED already set, and DeleteProduct might work differently, for example by removing the row or by flipping the flag. The new fact adds Keep Widget and Drop Widget for user 1, both priced 4. It checks that searching for "widget" at price 4 for user 1 returns two rows, deletes Drop Widget, and then expects a single row, Keep Widget. A name search for "drop" should then give null, and GetTop1Product(1) should give Keep Widget. As elsewhere in the file, it reads through a new ProductDAO after the mutation so that no earlier instance's state can hide the result.

For the lookups, I put GetProductUsageUnit and GetProductCategory null checks next to the existing manufacturer check, before the Seed call. One comment covers all three, saying that each list starts empty and each read gives null.

The header comment has to follow. It names the top-one pick and the condition search alongside the listings, mentions that products removed through DeleteProduct count as deleted, and says that empty lookup lists count as reads with no match. None of the DAO calls or their arguments change: price is passed as an integer literal, exactly as the existing 25 is, and the search is still called with nullable dates and user IDs. Nothing outside the test class depends on these tests, so no caller is affected.

@@ -2,8 +2,9 @@
  * Checks ProductDAO product CRUD, its usage-unit, category and manufacturer lookup lists, and the
  * condition and detail searches. Products come from AddProduct, whose last argument is the
  * assigned user, or from direct AddNewProduct calls that set DELETED, dates or foreign keys.
- * Listings skip deleted products. Reads with no match return null, and updates return -1 for an
- * unknown ID.
+ * Listings, the top-one pick and the condition search all skip deleted products, including ones
+ * removed through DeleteProduct. Reads with no match return null, empty lookup lists included,
+ * and updates return -1 for an unknown ID.
  */
 using System;
 using CRM.DataAccess.DAOs;
@@ -32,23 +33,34 @@
             Assert.Null(dao.GetAllProduct(3));
             // GetTop1Product(2) returns Gadget, the one product assigned to user 2.
             Assert.Equal(gadget.ID, dao.GetTop1Product(2).ID);
+            // User 1 also owns the deleted Old, but the top-one pick still lands on Widget.
+            Assert.Equal(widget.ID, dao.GetTop1Product(1).ID);
+            Assert.Null(dao.GetTop1Product(3));
             Assert.Equal("Gadget", dao.GetProductByID(gadget.ID).PRODUCT_NAME);
 
             widget.UNIT_PRICE = 12.5;
             Assert.Equal(1, new ProductDAO().UpdateProduct(widget));
             Assert.Equal(-1, new ProductDAO().UpdateProduct(new PRODUCT { ID = 99 }));
             Assert.Equal(12.5, new ProductDAO().GetProductByID(widget.ID).UNIT_PRICE);
+            // The price change leaves the rest of the row alone.
+            Assert.Equal("Widget", new ProductDAO().GetProductByID(widget.ID).PRODUCT_NAME);
 
             // After delete, ID lookup gives null and only Gadget is listed.
             Assert.Equal(1, new ProductDAO().DeleteProduct(widget.ID));
             Assert.Null(new ProductDAO().GetProductByID(widget.ID));
             Assert.Equal(gadget.ID, Assert.Single(new ProductDAO().GetAllProduct(null)).ID);
+            // With Widget gone, user 1 is left with only the deleted Old, so both user-1 reads give null.
+            Assert.Null(new ProductDAO().GetAllProduct(1));
+            Assert.Null(new ProductDAO().GetTop1Product(1));
         }
 
         [Fact]
         public void ProductLookupsAndSuppliers()
         {
             var dao = new ProductDAO();
+            // All three lookup lists start out empty, so each read gives null.
+            Assert.Null(dao.GetProductUsageUnit());
+            Assert.Null(dao.GetProductCategory());
             Assert.Null(dao.GetProductManufacturer());
             // Seed inserts lookup rows directly, bypassing the DAO.
             Seed(new PRODUCT_USAGE_UNIT { USAGE_UNIT_NAME = "Box" }, new PRODUCT_USAGE_UNIT { USAGE_UNIT_NAME = "Each" },
@@ -76,11 +88,15 @@
             // Late Widget is entered a day after Now and has no unit, manufacturer or owner.
             var late = new PRODUCT { PRODUCT_NAME = "Late Widget", DATE_ENTERED = Now.AddDays(1), DATE_MODIFIED = Now };
             Assert.Equal(1, new ProductDAO().AddNewProduct(late));
+            // Retired Widget sits inside the window with the same owner, unit, maker and price as Blue
+            // Widget, but it is DELETED, so none of the counts below include it.
+            var retired = new PRODUCT { PRODUCT_NAME = "Retired Widget", PART_NUMBER = "W-2", UNIT_PRICE = 25, USAGE_UNIT_ID = unit.ID, MANUFACTURER_ID = maker.ID, ASSIGN_TO = owner.ID, DELETED = true, DATE_ENTERED = Now, DATE_MODIFIED = Now };
+            Assert.Equal(1, new ProductDAO().AddNewProduct(retired));
 
             var dao = new ProductDAO();
             DateTime from = Now.Date, to = Now.Date.AddDays(1);
-            // "widget" matches all three names regardless of case, but Late Widget falls outside
-            // the today-to-tomorrow window, leaving 2.
+            // "widget" matches all four names regardless of case, but Retired Widget is deleted and
+            // Late Widget falls outside the today-to-tomorrow window, leaving 2.
             Assert.Equal(2, dao.GetProductByCondition(from, to, "widget", "", null, null).Count);
             // Widening the window by a day takes in Late Widget.
             Assert.Equal(3, dao.GetProductByCondition(from, to.AddDays(1), "", "", null, null).Count);
@@ -88,11 +104,17 @@
             Assert.Equal(3, dao.GetProductByCondition(null, null, "", "", null, null).Count);
             // Name and part number match as case-insensitive substrings: "BLUE" and "w-".
             Assert.Equal(widget.ID, Assert.Single(dao.GetProductByCondition(from, to, "BLUE", "w-", null, owner.ID)).ID);
-            // A price of 25 matches only Blue Widget; Red Widget is priced at 3.
+            // A price of 25 matches only Blue Widget: Red Widget is priced at 3 and Retired Widget,
+            // though also 25, is deleted.
             Assert.Equal(widget.ID, Assert.Single(dao.GetProductByCondition(from, to, "", "", 25, owner.ID)).ID);
             // A user with no products gives null.
             Assert.Null(dao.GetProductByCondition(from, to, "", "", null, owner.ID + 1));
             Assert.Null(dao.GetProductByCondition(to, to.AddDays(1), "red", "", null, null));
+            // Searching for the deleted product by name, or by its own part number, finds nothing.
+            Assert.Null(dao.GetProductByCondition(null, null, "retired", "", null, null));
+            Assert.Null(dao.GetProductByCondition(null, null, "", "W-2", null, owner.ID));
+            // A price nobody carries gives null as well.
+            Assert.Null(dao.GetProductByCondition(null, null, "", "", 99, null));
 
             // Detail resolves the manufacturer, unit and owner IDs into names, with the owner
             // shown as "Sur owner".
@@ -104,5 +126,22 @@
             Assert.Equal(0, dao.GetProductDetailByID(late.ID).QTY_IN_STOCK);
             Assert.Null(dao.GetProductDetailByID(99));
         }
+
+        [Fact]
+        public void DeletedProductLeavesSearch()
+        {
+            PRODUCT keep = AddProduct("Keep Widget", 4, 1);
+            PRODUCT drop = AddProduct("Drop Widget", 4, 1);
+
+            var dao = new ProductDAO();
+            Assert.Equal(2, dao.GetProductByCondition(null, null, "widget", "", 4, 1).Count);
+            Assert.Equal(1, dao.DeleteProduct(drop.ID));
+
+            // A product removed through DeleteProduct drops out of the search and the top-one pick.
+            var fresh = new ProductDAO();
+            Assert.Equal(keep.ID, Assert.Single(fresh.GetProductByCondition(null, null, "widget", "", 4, 1)).ID);
+            Assert.Null(fresh.GetProductByCondition(null, null, "drop", "", null, null));
+            Assert.Equal(keep.ID, fresh.GetTop1Product(1).ID);
+        }
     }
 }
